When several listeners watch the same item type and one of them changes that count, or unregisters another, while being told about an update, the rest of that round goes wrong. Later listeners end on an outdated number, and one that has just unregistered is still called. Every listener should finish with the stored count, and nobody should be called after unregistering, so displayed counts match the inventory.

AddItemCount computes a count, stores it, and then walks a copy of the listener list, passing that same local count to everyone. This is right only as long as nothing happens during the walk. UpdateInventory is outside code, though, and can call back into this class. If it adds or spends the same type, a complete inner round runs first, and then the outer loop resumes with a number that is no longer the stored one. The copy made by ToArray keeps the loop from failing when the list changes, but it also means that a listener removed halfway through is still in the copy and still gets called.

Take a stored count of 90 coins, listeners A and B in that order, and a delta of 10. A is told 100 and reacts by spending 30. The inner call stores 70 and tells A 70 and B 70. Control then returns to the outer loop, which tells B 100. B ends on 100 while the store holds 70, and stays wrong until the next change. If the count is read afresh at each listener's turn, B hears 70 and then 70 again. In the second case, A unregisters B during its own call: today B is still told 100, whereas with a check against the live list it is skipped.

I considered stopping the outer round once the stored count differs from the local one, since the inner round has already informed everybody. That saves the repeated call, but it relies on every change to the stored value having come through a notifying path. Passing the current value makes no such assumption, and a repeat of a correct number should be harmless. Walking the live list without a copy is no option either, because registering or unregistering during a foreach over a List throws. So I keep the copy for iteration and consult the live list before each call.

The walk moves into a private method beside the registration code, because its rules are about who is registered at that moment. UnregisterInventoryListener removes the entry from the list but leaves the list under its key, so a reference taken at the start of the round stays the live one. The null check stays. A listener that registers mid-round is not in the copy, so it waits for the next change, as it does now. AddItemCount still returns the count its own delta produced, 100 in the example, because its return value answers for that one call.

Reading the count again after SetInt relies on KeychainPrefs returning a value just set, even during a batch; that is probably so, since consecutive additions already need it, but it is worth confirming. A test should pin down the spending listener, with B's last value being 70, and the listener that unregisters a later one, which must then receive no call. An ordinary round with passive listeners should still give each exactly one call with the new count.

@@ -35,13 +35,7 @@
 		int count = GetConsumableCount(type) + delta;
 		KeychainPrefs.SetInt(COUNT_PREFIX + type, count);
 		KeychainPrefs.Save();
-		if (listeners.ContainsKey(type)) {
-			foreach (InventoryListener listener in listeners[type].ToArray()) {
-				if (listener != null) {
-					listener.UpdateInventory(count);
-				}
-			}
-		}
+		NotifyListeners(type);
 		return count;
 	}
 
@@ -100,4 +94,23 @@
 			listeners[type].Remove(listener);
 		}
 	}
+
+	/// <summary>
+	/// Tells each listener of the type the count that is stored when its turn comes. A listener may change
+	/// the count, register or unregister from within UpdateInventory: those after it get the newer count,
+	/// and one that has been unregistered meanwhile is not called.
+	/// </summary>
+	void NotifyListeners(ComsumableType type) {
+		List<InventoryListener> registered;
+		if (!listeners.TryGetValue(type, out registered)) {
+			return;
+		}
+		// Walk a copy, as the list itself may change during the calls.
+		foreach (InventoryListener listener in registered.ToArray()) {
+			if (listener == null || !registered.Contains(listener)) {
+				continue;
+			}
+			listener.UpdateInventory(GetConsumableCount(type));
+		}
+	}
 }
